The notes on how to fill in a status are kept in two different ways. Some settings explain themselves when hovered in the inspector, but the tint colour, duration, damage and modifiers carry their rules only in source comments, so whoever sets up a status there cannot learn that negative damage heals or that black means no tint. The OnAdd contract is also spread over three separate comments. Each rule should be stated once, in the place where the person who needs it will look. Field names, defaults, inspector order and runtime behaviour must stay as they are.

This class is mostly a set of serialized fields, so the text around those fields is a large part of what it offers. Right now that text follows two conventions. m_stacks, m_nextEncounterOnly and m_affectsNonPlayers carry a Tooltip attribute, which Unity shows when the label is hovered. m_tintColour, m_duration, m_damage and m_modifiers carry an XML summary instead, which the inspector never displays. Nothing about those four fields calls for different treatment; they are public settings filled in the same way as their neighbours.

The split matters because the hidden rules are the least guessable ones. A checkbox such as m_nextEncounterOnly can nearly be worked out from its label, yet it has a tooltip. That a negative m_damage heals, that m_damageRate is an interval in seconds and not a speed, and that black stands for no tint cannot be worked out from the labels at all, and those are exactly the rules kept in source comments. So I want the four summaries turned into tooltips, leaving one convention for every documented field.

Take a status meant to heal, with m_damage at -2 and m_damageRate at 1. Today, hovering Damage or Damage Rate in the inspector gives nothing, and someone could reasonably suspect the minus sign is a mistake or read the rate as damage per second. With the new lines, hovering Damage says that positive values damage and negative values heal, and hovering Damage Rate says it is the seconds of active time between each time damage is applied. The stored values are still -2 and 1, and whatever reads them receives the same numbers.

The tint is a second example. m_tintColour defaults to Color.black, which is opaque black, so an untouched status appears in the inspector with a black swatch that looks like a request to darken the target. The present comment says that this value, or any colour with zero alpha, means no tint, but only to a reader of the source. The same rule becomes the tooltip, and the default itself does not move. For m_duration I keep both meanings from the old summary, the time given to each source entry and the tint length when the tint does not flash, because dropping either would lose information.

The damage summary needs slightly more than a straight conversion. It sits above the Actions/Modifiers header and explains two fields at once, while being attached only to m_damage. I split it so the sign rule belongs to m_damage and the interval rule to m_damageRate. Each fact is then stated once, beside the field it governs. The Header attribute stays first on m_damage, as it already does where a header and a tooltip share a field, so the section heading still appears in the same position.

The other repetition is around OnAdd. The comment at the top says it is called before the status is applied and lets subclasses act once or refuse, the summary on the method says it runs on every application including re-applications, and a comment inside the body explains the return value. Someone overriding it has to gather all three, and the one inside the body is easily missed from a subclass. I put the whole contract on the method, with a returns section for the boolean, and the body becomes just its return statement.

With that done, the opening block comment only needs to say what the component is and who reads it. I make it the summary of the class, so that editors show it for the type, and have it point to OnAdd instead of restating the hook. It also says that field notes are tooltips, so the next setting added probably follows the same convention.

I considered keeping the summaries and adding tooltips beside them. That would help the inspector, but it would leave two copies of every rule to keep in step, which is the sort of repetition I am trying to clear. I also considered expressing the rules as helper properties, for example one answering whether a tint applies. Without moving the readers over to them, they would be unused members, and that is a wider job than tidying this component.

Compatibility is the main thing to be careful about. Unity matches serialized data by field name, so every name, type and initial value stays put, and so does the order of the declarations. Tooltip is already used on these fields, so no new import is needed. Some content sets these fields from code, for instance a poison status with m_duration 3 and m_damageRate 1, and StatusThieving derives from this class; neither is affected, because the OnAdd signature and its default result of true are unchanged.

There is no runtime logic here that calls for a new test. What is worth checking is that the project compiles, that an existing status prefab opens with its values intact, and that hovering Tint Colour, Duration, Damage, Damage Rate and Modifiers now shows text. If an automated check is wanted, it could pin that the base OnAdd returns true. The only difference anyone should notice is the extra hover text.

@@ -1,11 +1,11 @@
-/*
- * Holds the settings for one status effect as a component. PlayerStatusManager reads these fields
- * when a status is added, ticked and removed, and calls the virtual OnAdd hook before applying it,
- * letting subclasses run a one-off action or refuse the status.
- */
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Holds the settings for one status effect as a component. PlayerStatusManager reads these fields
+/// when a status is added, ticked and removed. Notes on fields are tooltips, so that they also show
+/// in the inspector. See OnAdd for the hook that subclasses can override.
+/// </summary>
 public class Status : MonoBehaviour
 {
     [Header("Status Settings")]
@@ -14,14 +14,11 @@
 
     [Tooltip("If false, time will not be added to status if it's already there. NB: statuses damage and effects are never additive")]
     public bool m_stacks = true;
-    /// <summary>
-    /// Black, the default, or zero alpha means the status applies no tint.
-    /// </summary>
+
+    [Tooltip("Black (the default) or zero alpha means the status applies no tint")]
     public Color m_tintColour = Color.black;
 
-    /// <summary>
-    /// Used as the time for each source entry, and as the tint length when the tint does not flash.
-    /// </summary>
+    [Tooltip("Used as the time for each source entry, and as the tint length when the tint does not flash")]
     public float m_duration;
 
     [Tooltip("If true, status will be removed at the end of the next encounter")]
@@ -33,20 +30,19 @@
     [Tooltip("If true status will work on bosses + some props")]
     public bool m_affectsNonPlayers;
 
-    /// <summary>
-    /// A positive value damages and a negative one heals, once every m_damageRate seconds of active
-    /// time.
-    /// </summary>
     [Header("Actions/Modifiers")]
+    [Tooltip("Positive values damage, negative values heal")]
     public float m_damage;
+
+    [Tooltip("Seconds of active time between each time damage is applied")]
     public float m_damageRate;
+
     public float m_bloodPerSecToSource;
     public DamageEffectData m_damageEffect;
     public bool m_preventAttack;
     public bool m_preventMove;
-    /// <summary>
-    /// Registered under this object's name while the status is active and removed by that name.
-    /// </summary>
+
+    [Tooltip("Registered under this object's name while the status is active and removed by that name")]
     public List<PlayerModifier> m_modifiers;
 
     [Header("Visual Settings")]
@@ -90,12 +86,14 @@
     public ColorSwap[] m_weaponColorSwap;
 
     /// <summary>
-    /// Called on every application, including re-applications of a status already active.
+    /// Called before the status is applied, on every application, including re-applications of a
+    /// status already active. Override to run a one-off action or to refuse the status.
     /// </summary>
+    /// <returns>
+    /// True if the status should still be added, false to prevent it from being applied.
+    /// </returns>
     public virtual bool OnAdd(GameObject gameObject, PlayerData playerData, DamageSource source)
     {
-        // Returns true if status should still be added (false prevents status from being applied)
-
         return true;
     }
 }
